The login/registration header can only be moved by asking SelectCommand for a tab by name. A swipe or an arrow button means "go to the tab beside this one", and a view has no way to say that. Sending a fixed name while that tab is already open replays its label fade for nothing. Please offer NextTabCommand and PreviousTabCommand for views to bind to. They should move one tab in header order, look the same as a tap, do nothing at either end, and report themselves unavailable there so that bound buttons can disable. Existing selection by name must keep working as it does today.

The view model exposes one command, SelectCommand, and it takes the name of the tab to open. That suits tapping a header label, because each label knows its own name. It does not suit a swipe across the form or a pair of arrows, where the input is a direction and the result depends on which tab is open. The view model keeps that position in CurrentTab, and the only public command offers no relative move.

A view could bind a swipe straight to SelectCommand with a fixed name, and with only two tabs that nearly works. The trouble shows when the named tab is already open. The command greys the current label and then runs ColorTo from GrayColor to BlackColor on the same label, so a left swipe on the login tab makes its text drop to grey and fade back over 500 ms although nothing has changed. The page would need its own check of the selection flags to avoid this, which puts tab order into the view.

I prefer to keep that knowledge here and add two parameterless commands, NextTabCommand and PreviousTabCommand. The order already exists: the enum values index the two lists handed to the constructor, with the Register tab first and the Login tab second. Stepping is therefore an offset of plus or minus one on CurrentTab, and a neighbour exists exactly when the resulting number is a defined value of StackLayoutEnum. Enum.IsDefined answers that without a second hard-coded count, at the price of importing System.

The step itself goes through SelectCommand, passing the neighbour's enum name. The alternative is to pull the body of the command into a method and call it from both places, but that body works on the underline and the two lists, which arrive as constructor arguments, so it would mean storing them as fields and moving a good deal of working code. Delegating gives a swipe the same flags, underline slide and fade as a tap, and any later adjustment to the animation reaches both. It does rest on the enum names matching the strings SelectCommand understands, so I state that in the enum's comment, next to the existing rule about list order.

Take the opening state, where the login tab is current and its value is 1. Today a swipe left bound to SelectCommand with "Login" replays the fade. With the new commands, NextTabCommand looks for value 2, finds it undefined, and CanExecute returns false, so nothing moves. PreviousTabCommand looks for 0, which is Register, and executing it sends "Register" to SelectCommand. Afterwards the answers are reversed: the previous command is unavailable and the next one leads back to "Login".

Availability has to follow every change of tab, including an ordinary tap on a label. For that reason the refresh belongs inside SelectCommand's handler, just after the switch has settled CurrentTab and before the underline starts to move. Calling ChangeCanExecute on both commands there covers taps and steps alike, and a bound button updates as soon as the tab is chosen instead of waiting for the animation. The two properties are typed as Command, since ICommand has no ChangeCanExecute; bindings accept them just as well.

CanExecute alone is not enough to stop a move at the ends. Calling Execute directly on a Xamarin.Forms Command does not consult it, so code-behind could still ask for a step past the last tab. SelectNeighbour therefore checks again and returns quietly. Without that, the undefined value would turn into the text "2" and go to SelectCommand as a tab name, which is certainly not what the caller means.

Nothing changes for present callers. The page builds the view model from the underline box, the two lists and its Navigation, and that constructor signature stays as it is, as does the type of SelectCommand. Selecting by name takes the same path with the same 500 ms animations; the only extra work is the availability notification. The page still has to bind its gestures or buttons to the new commands, and I would expect a left swipe to mean next and a right swipe previous. The header comment also needs to mention the new commands, because it currently says that only the flags and animations change here.

A test should pin the starting state, with the previous command available and the next one not, then step back and check that RegisterIsSelected is true, LoginIsSelected is false and the availability has swapped. It should call Execute on the unavailable command and confirm that both flags hold. It should also select a tab by name and check that both commands raise CanExecuteChanged, since that refresh is the easiest part to lose later. The handler reads Application.Current.Resources, so such a test needs an application with GrayColor and BlackColor defined, and probably mocked platform services for the animations.

@@ -2,10 +2,12 @@
  * Drives a two-tab header that switches between registration and login and starts on the login
  * tab. SelectCommand greys the old tab's label, clears both selection flags and sets the chosen
  * one. It then slides an underline beneath the chosen tab and fades that tab's label to black over
- * 500 ms. Only the flags and the animations change here; the bound views decide what each flag
- * shows.
+ * 500 ms. NextTabCommand and PreviousTabCommand move one tab in header order through SelectCommand,
+ * and cannot execute when there is no tab on that side. Only the flags, the animations and the
+ * availability of those two commands change here; the bound views decide what each flag shows.
  */
 using LorraLia.Hi.MobileApp.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The values index the stackLayoutsList and labelList constructor arguments, so both lists
-        /// need the Register tab first and the Login tab second.
+        /// need the Register tab first and the Login tab second. The same order decides which tab
+        /// is next or previous, and the names must match the tab names SelectCommand accepts.
         /// </summary>
         private enum StackLayoutEnum
         {
@@ -46,6 +49,32 @@
         }
 
         public ICommand SelectCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the tab after the current one, e.g. on a swipe to the left.
+        /// </summary>
+        public Command NextTabCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the tab before the current one, e.g. on a swipe to the right.
+        /// </summary>
+        public Command PreviousTabCommand { get; private set; }
+
+        private bool HasNeighbour(int offset)
+        {
+            return Enum.IsDefined(typeof(StackLayoutEnum), (int)CurrentTab + offset);
+        }
+
+        private void SelectNeighbour(int offset)
+        {
+            // Command.Execute does not check CanExecute, so a direct call can get here at either end.
+            if (!HasNeighbour(offset))
+            {
+                return;
+            }
+
+            SelectCommand.Execute((CurrentTab + offset).ToString());
+        }
 
         public LoginRegisterViewModel(BoxView underLineAnimate, List<StackLayout> stackLayoutsList, List<Label> labelList, INavigation navigation)
         {
@@ -78,6 +107,10 @@
                         break;
                 }
 
+                // Which neighbours exist depends on the tab that is now current.
+                NextTabCommand.ChangeCanExecute();
+                PreviousTabCommand.ChangeCanExecute();
+
                 // The underline's left edge is the tab's X minus its left margin, and its top is
                 // the tab's bottom edge (Y + Height).
                 underLineAnimate.LayoutTo(new Rectangle(stackLayoutsList[(int)CurrentTab].X - stackLayoutsList[(int)CurrentTab].Margin.Left, stackLayoutsList[(int)CurrentTab].Y + stackLayoutsList[(int)CurrentTab].Height, underLineAnimate.Width, underLineAnimate.Height), duration, Easing.CubicOut);
@@ -85,6 +118,9 @@
                 //animacja zmiany koloru tekstu
                 labelList[(int)CurrentTab].ColorTo((Color)Application.Current.Resources["GrayColor"], (Color)Application.Current.Resources["BlackColor"], c => labelList[(int)CurrentTab].TextColor = c, duration);
             });
+
+            NextTabCommand = new Command(() => SelectNeighbour(1), () => HasNeighbour(1));
+            PreviousTabCommand = new Command(() => SelectNeighbour(-1), () => HasNeighbour(-1));
         }
     }
 }
